While the generated SEL program waits for the soldering program to end, a soldering unit error goes unnoticed if the ready signal is already on: the wait finishes as a normal end and the error check never runs. With error monitoring configured, an error present at that moment must be detected, so that a failed joint does not pass as good. Programs generated with cycle time active must stay as they are.

The order of the generated steps causes this. On each pass the wait loop first emits a LEAV on the ready signal, and only after that come the EXSR to `CheckErrorSignal` and the LEAV on `DetectSolderingUnitError`. Whenever ready is on, the pass ends at the first LEAV and the error signals are not looked at. If ready is on from the first pass, they are not looked at in this wait at all. That can plausibly happen when a unit aborts its program, raises an error and returns to ready while the robot is still busy elsewhere.

Take a port state with ready on and an error signal on. Under the present steps the LEAV on `ReadySignalInportNumber` fires, `CheckErrorSignal` is skipped, and this loop has no chance to raise `DetectSolderingUnitError`, so the wait looks like a normal end. With the error check ahead of the ready check, the EXSR runs first, the flag should come on (I infer this from the names, since the subroutine is built elsewhere), and the loop leaves on the error. With ready on and no error, the check runs once, its LEAV does nothing, and the ready LEAV ends the wait as before, at the cost of one extra subroutine call.

The simplest move would be to put the whole ready block after the error block, but that would also affect the branch for `m_cycleTime != null`. There the loop leaves on 7001 instead of the real ready port, and 7001 is probably a signal that is always on, so the error check is never reached in that mode. Running it there would read real error inputs in a run that avoids the real ready input. I therefore leave the 7001 exit where it is and move only the real ready exit behind the error check, under the opposite condition. Another option is a second error check after the loop, but that duplicates the steps and still needs the same cycle time exception.

When `ErrorMonitoringInfo.Count` is 0, no error steps are emitted and the ready LEAV is still the first step of that part, so those programs come out unchanged. The ready exit also stays ahead of the timeout monitoring, so a pass where ready is on and the monitoring time has just run out still ends normally. The method signature does not change, and its caller needs nothing new. I still have to check that whatever follows the wait evaluates `DetectSolderingUnitError`; it probably does, because the loop already leaves on that flag today.

A test should generate a program with one error monitoring entry and no cycle time, and assert that the EXSR to the error check and the LEAV on the error flag both precede the LEAV on the ready port. A second case with cycle time active should pin the 7001 LEAV ahead of the error check, and a third with no entries should show only the ready LEAV. Any existing generation test that compares the complete step order with error monitoring configured needs its expectation brought in line.

@@ -354,27 +354,33 @@
           if (m_cycleTime != null)
           {
             // leave when ready signal is on
+            // (stays ahead of the error check, so the real error signals are not read in this case)
             stepList.Add(StepData.MakeLEAV(default(Ext?), false, 7001,
                          Direct.FWD));
           }
-          else
+
+          // Error detection available
+          // The error check comes before the check of the real ready signal. Otherwise an error
+          // that is present while the unit is already ready again would end the wait as a
+          // normal program end.
+          if (m_project.SolderingSpecification.ErrorMonitoring.ErrorMonitoringInfo.Count > 0)
+          {
+            // Error signal check
+            stepList.Add(StepData.MakeEXSR(specifiedNumber.Subroutine.CheckErrorSignal));
+
+            // leave on error
+            stepList.Add(StepData.MakeLEAV(default(Ext?), false, specifiedNumber.LocalFlag.DetectSolderingUnitError,
+                         Direct.FWD));
+          }
+
+          // Soldering status
+          if (m_cycleTime == null)
           {
             // leave when ready signal is on
             stepList.Add(StepData.MakeLEAV(default(Ext?), false,
                          m_project.SolderingSpecification.ReadySignalInportNumber, Direct.FWD));
           }
 
-          // Error detection available
-          if (m_project.SolderingSpecification.ErrorMonitoring.ErrorMonitoringInfo.Count > 0)
-          {
-            // Error signal check
-            stepList.Add(StepData.MakeEXSR(specifiedNumber.Subroutine.CheckErrorSignal));
-
-            // leave on error
-            stepList.Add(StepData.MakeLEAV(default(Ext?), false, specifiedNumber.LocalFlag.DetectSolderingUnitError,
-                         Direct.FWD));
-          }
-
           // timeout monitoring
           if (m_project.SolderingSpecification.ErrorMonitoring.TimeoutMonitoring.ReadySignalOn.Effective)
           {
